Reading a water analysis from its ion list stops at the first ion type the list lacks. Every named ion after the gap keeps whatever it held before, although the list may contain it, and the message box shows only a bare number that can stand for more than one ion. Calculations can then run on a half-loaded analysis. setIons should load every ion the list does contain, leave a missing ion's field as it was, and name all missing ions in one message. Its return values, and the treatment of an absent CO2 in an otherwise complete list, must stay as they are.

setIons copies the ion list into one named field per ion. It does so as a straight run of lookups, each except the last one, for CO2, taking the first entry of a type with First() and then setting err for the lookup that follows. First() throws when nothing matches, so a single absent type other than CO2 sends control to the catch block, and everything below the failing lookup is skipped. The failure is handled, but the handling throws away good data that was sitting in the list.

The harm is in what the fields hold afterwards. Those before the gap come from the list; those after it still hold blank objects or, if setIons ran before, ions from the previous load. The calculation code compares values such as NH4.ppm, Na.ppm, Br.ppm and CO3.ppm with zero, so a field that was never reached looks like an ion that is absent from the water. Nothing on the object marks that difference.

The message does not help much either. It joins the exception text, which is only the library's general remark about an empty sequence, to ERR: and a number. The number is ambiguous: err is 1 while Na, K and Mg are each looked up, so a list without any one of them reports the same thing. Even where the number is distinct, a reader needs the source to know that 8 means NO3.

Take a list that has every type except NO3. Today NH4 through SO4 are filled, err becomes 8, and the NO3 lookup throws. CO3, HCO3, B, Br, SiO2 and CO2 are never read, the box ends in ERR:8 and 8 is returned. With the new behaviour those six are filled from the list, NO3 keeps its current object, the box reads "Missing ions: NO3 ERR:8", and the result is still 8.

A list lacking both K and Br shows the other half of the problem. Today it returns 1 and the box mentions only that number, so someone who corrects K meets a second box about Br on the next load, this time with 12. Under the new lines the first box says "Missing ions: K, Br ERR:1". Both gaps are known at once, and every other ion has already been loaded.

I want the return value to stay exactly as it is. 101 means success, and callers probably compare against it, while some may look at the lower numbers too. So each lookup carries the code that err holds today when that type is missing: 0 for NH4, 1 for Na, K and Mg, then 2 for Ca up to 12 for Br, and 88 for SiO2. When several types are absent, the first one in lookup order decides the code, because that is the one that stops the run now.

The shape I settle on is one small private helper, readIon, which takes the type, the field's current value, the code, the list of missing types and err by reference. It returns either the first matching entry or the current value. setIons then remains one assignment per field, with the code next to the ion it belongs to, and that is easier to check than a number set on the line above for the lookup below.

An alternative is all-or-nothing: look everything up first and assign only if the list is complete. That avoids a mixture, but it would leave even the ions before the gap unloaded, which works today. Another is to put a fresh blank object into the field of a missing type. That would wipe a value someone assigned directly, and the wizard does build a waterType by assigning fields such as B and Mg. Keeping the current value matches what happens now to the field whose lookup fails.

Turning every lookup into FirstOrDefault is the smallest change the present code suggests, since CO2 already uses it. It would be wrong for the other ions. A missing type would put default(CFeedWaterIon) into the field, the code would run on to 101, and the caller would hear that an incomplete list is fine. The gap has to be detected, not papered over, so the helper fetches at most one match into a list and tests whether that list is empty.

CO2 needs care because it is optional. In an otherwise complete list, an absent CO2 leaves the field at default(CFeedWaterIon) and returns 101, and I keep that branch as it stands. When a required ion is missing, today's code never reaches CO2 at all. There I copy a CO2 entry if the list has one and otherwise keep the current value, so an incomplete list does not newly replace a usable object with the default.

The catch block still has work to do. An absent type no longer throws, but a null list or a null entry, if one ever gets in, would. The helper sets err before it searches, so such an exception is reported under the same number as today. The search still goes through Where and stops at the first match, so it does not look at entries beyond the one it takes, and duplicates keep resolving to the first entry of their type.

Once something is missing, err must not move again, or a later successful lookup would overwrite the code of the first gap. The helper therefore updates err only while the missing list is empty, and setIons writes 89 and 101 only in the complete case. The intermediate values 90 and 100 go, because nothing runs between them and 101. The missing list is a local variable, so the serializable class gains no new state and saved data keeps its form.

Several comments have to follow. The summary on setIons describes First() throwing and later fields being left out, which stops being true. The description at the top, the one on IonList and the one on the fields say nothing about gaps, and the new rule belongs there because it decides what a caller reads afterwards. Fe, PO4, TDS and None stay outside setIons, as the comment on the fields already says.

Tests should pin the code for each required type when it alone is missing, with every other field checked against the same object from the list. An empty list is a good extreme: it returns 0, names sixteen ions and changes no field. A complete list without CO2 must return 101 with CO2 at its default, whereas one lacking CO2 and NO3 must return 8, name only NO3 and keep the previous CO2. The message box gets in the way of automated runs, so the wording probably has to be checked by hand.

@@ -1,6 +1,7 @@
 /*
  * Keeps a water analysis both as a list of CFeedWaterIon entries and as one named field per ion.
- * setIons fills those fields from the list by ionType. The named fields start as new default
+ * setIons fills those fields from the list by ionType; types the list lacks do not stop it and are
+ * named together in one message. The named fields start as new default
  * objects and change only when setIons runs, so entries replaced in the list later, for example by
  * updateIon, are not reflected in them until setIons runs again. getIonType turns a label that has
  * the ion name in parentheses into an IonType. Problems are reported in Windows Forms message
@@ -22,14 +23,16 @@
         public String Name { get; set; }
         /// <summary>
         /// Source for setIons. Duplicate types are allowed, and the first entry of a type is the
-        /// one used.
+        /// one used. A type without an entry does not keep setIons from reading the others.
         /// </summary>
         public List<CFeedWaterIon> IonList = new List<CFeedWaterIon>();
 
         public enumWaterType Type;
 
         /// <summary>
-        /// setIons replaces these fields except Fe, PO4, TDS and None, which it never touches.
+        /// setIons replaces these fields except Fe, PO4, TDS and None, which it never touches. A
+        /// field whose type is missing from IonList keeps its current value; only CO2 can be
+        /// reset instead, as described at setIons.
         /// </summary>
         public CFeedWaterIon NH4 = new CFeedWaterIon();
         public CFeedWaterIon Na = new CFeedWaterIon();
@@ -79,58 +82,57 @@
         }
 
         /// <summary>
-        /// Returns 101 when every lookup succeeds. When a type is missing, First() throws; the box
-        /// shows the code reached so far and that code is returned, with earlier fields updated and
-        /// later ones not. Example: a list lacking NO3 fails just after SO4 set err to 8, so ERR:8
-        /// is shown and 8 is returned. The codes are not unique: a missing Na or a missing K both
-        /// leave 1, and a missing NH4 leaves 0.
+        /// Returns 101 when every required type is in IonList. Otherwise all types that are present
+        /// are still copied, the fields of the missing ones keep their current values, one box
+        /// names every missing type, and the code of the first missing type is returned.
+        /// Example: a list lacking NO3 and Br shows "Missing ions: NO3, Br ERR:8" and returns 8.
+        /// The codes are not unique: a missing Na, K or Mg each give 1, and a missing NH4 gives 0.
+        /// CO2 is optional and never counts as missing. If it is absent, the field becomes
+        /// default(CFeedWaterIon) when the list is otherwise complete, and keeps its current value
+        /// when a required type is missing too.
         /// </summary>
         public int setIons()
         {
             int err = 0;
+            List<IonType> missing = new List<IonType>();
             try
             {
 
-                NH4 = IonList.Where(x => x.ionType == IonType.NH4).First();
-                err = 1;
-                Na = IonList.Where(x => x.ionType == IonType.Na).First();
-                err = 1;
-                K = IonList.Where(x => x.ionType == IonType.K).First();
-                err = 1;
-                Mg = IonList.Where(x => x.ionType == IonType.Mg).First();
-                err = 2;
-                Ca = IonList.Where(x => x.ionType == IonType.Ca).First();
-                err = 3;
-                Sr = IonList.Where(x => x.ionType == IonType.Sr).First();
-                err = 4;
-                Ba = IonList.Where(x => x.ionType == IonType.Ba).First();
-                err = 5;
-                F = IonList.Where(x => x.ionType == IonType.F).First();
-                err = 6;
-                Cl = IonList.Where(x => x.ionType == IonType.Cl).First();
-                err = 7;
-                SO4 = IonList.Where(x => x.ionType == IonType.SO4).First();
-                err = 8;
-                NO3 = IonList.Where(x => x.ionType == IonType.NO3).First();
-                err = 9;
-                CO3 = IonList.Where(x => x.ionType == IonType.CO3).First();
-                err = 10;
-                HCO3 = IonList.Where(x => x.ionType == IonType.HCO3).First();
-                err = 11;
-                B = IonList.Where(x => x.ionType == IonType.B).First();
-                err = 12;
-                Br = IonList.Where(x => x.ionType == IonType.Br).First();
-                err = 88;
-                SiO2 = IonList.Where(x => x.ionType == IonType.SiO2).First();
-                err = 89;
-                // FirstOrDefault lets a list without CO2 succeed, leaving CO2 at
-                // default(CFeedWaterIon) instead of throwing.
-                CO2 = IonList.Where(x => x.ionType == IonType.CO2).FirstOrDefault();
-                err = 90;
-
-                err = 100;
-
-                err = 101;
+                // The number is the code returned when that type is the first one missing.
+                NH4 = readIon(IonType.NH4, NH4, 0, missing, ref err);
+                Na = readIon(IonType.Na, Na, 1, missing, ref err);
+                K = readIon(IonType.K, K, 1, missing, ref err);
+                Mg = readIon(IonType.Mg, Mg, 1, missing, ref err);
+                Ca = readIon(IonType.Ca, Ca, 2, missing, ref err);
+                Sr = readIon(IonType.Sr, Sr, 3, missing, ref err);
+                Ba = readIon(IonType.Ba, Ba, 4, missing, ref err);
+                F = readIon(IonType.F, F, 5, missing, ref err);
+                Cl = readIon(IonType.Cl, Cl, 6, missing, ref err);
+                SO4 = readIon(IonType.SO4, SO4, 7, missing, ref err);
+                NO3 = readIon(IonType.NO3, NO3, 8, missing, ref err);
+                CO3 = readIon(IonType.CO3, CO3, 9, missing, ref err);
+                HCO3 = readIon(IonType.HCO3, HCO3, 10, missing, ref err);
+                B = readIon(IonType.B, B, 11, missing, ref err);
+                Br = readIon(IonType.Br, Br, 12, missing, ref err);
+                SiO2 = readIon(IonType.SiO2, SiO2, 88, missing, ref err);
+
+                if (missing.Count == 0)
+                {
+                    err = 89;
+                    // FirstOrDefault lets a list without CO2 succeed, leaving CO2 at
+                    // default(CFeedWaterIon) instead of throwing.
+                    CO2 = IonList.Where(x => x.ionType == IonType.CO2).FirstOrDefault();
+                    err = 101;
+                }
+                else
+                {
+                    // err stays at the code of the first missing type. An absent CO2 keeps its
+                    // current value here, like the other fields.
+                    CO2 = IonList.Where(x => x.ionType == IonType.CO2).DefaultIfEmpty(CO2).First();
+
+                    String names = String.Join(", ", missing.Select(x => x.ToString()).ToArray());
+                    MessageBox.Show("Missing ions: " + names + " ERR:" + err.ToString());
+                }
             }
             catch (Exception e)
             {
@@ -138,6 +140,29 @@
             }
 
             return err;
+        }
+
+        /// <summary>
+        /// Returns the first IonList entry of the given type. With no such entry, adds the type to
+        /// missing and returns current, so that the field being read keeps its value. err takes
+        /// code only while missing is empty, which holds it at the first missing type.
+        /// </summary>
+        private CFeedWaterIon readIon(IonType type, CFeedWaterIon current, int code, List<IonType> missing, ref int err)
+        {
+            // Set before the lookup, so that an exception in it is reported under this code.
+            if (missing.Count == 0)
+            {
+                err = code;
+            }
+
+            List<CFeedWaterIon> found = IonList.Where(x => x.ionType == type).Take(1).ToList();
+            if (found.Count == 0)
+            {
+                missing.Add(type);
+                return current;
+            }
+
+            return found[0];
         }
 
 
